Several page-action tests can pass without proving what their comments promise. The arrival check compares arrival and departure times, which also agree when both are empty. The parts-order test says the holiday pushes the expected date past today + 5 days, but only compares it with the same helper under the same setting. The rolled-back close-out is not checked for a leftover completion message. The routing test quietly assumes Murat has exactly two jobs today. Removing an on-site job from the plan is not checked for keeping its status. Each of these should fail when its promise breaks.

The tests in this class share one habit: the comment next to an assertion states a rule, and the assertion checks something that holds under that rule but also under other outcomes. In a few places that gap is wide enough that a broken page action would still pass. I want to close those gaps without loosening anything or changing any test data.

The clearest case is the field arrival test. After `SahaSayfasi.Vardim` on a job with no logged departure, it asserts `Metin("varis")` equals `Metin("yola_cikis")`. If `Vardim` stamped nothing, both fields would be empty and the equality would still hold. The first half leans on `Vardim` instead. `cikis` is read after `YolaCik` and then compared with the stored value after arrival, and if `YolaCik` never wrote a departure time the comparison fails only because `Vardim` stamps the missing departure. Take a job where the departure stamp is broken. Today `cikis` is "", `Vardim` then stamps `yola_cikis`, and the test fails only at the arrival comparison. With a `Bos("yola_cikis")` check right after the departure, it fails at the point where the stamp is missing. I also check that the first arrival fills `varis`. That is probably what `Vardim` does, given the "Varış saati kaydedildi." notice the test already expects. For the second job I read the record once and assert `varis` is not empty before comparing the two fields.

In the same region the comment says departure prepares "exactly one" `teknisyen_yolda` message, but the count filters on `durum = hazirlandi`. A second copy in another state, or one already marked sent, would slip past. I add a count on the template alone, so "exactly one" holds for the job as a whole and not only for the pending ones.

The parts-needed branch of the close-out test sets tomorrow as a holiday. Its comment states that five working days from today then always end after today + 5 calendar days. The assertion only compares the order's `beklenen_tarih` with `Ur.IsGunuEkle` called under the same setting. If the page action and the helper both ignored the holiday, or the action simply called the helper, the test would pass and say nothing about the promised bound. The dates are ISO strings, which the test already relies on when it appends " 10:00:00" to a `GunEkle` result, so `string.CompareOrdinal` against `Ur.GunEkle(Tr.Bugun(), 5)` is a valid ordering check. I went through the weekday cases to make sure the bound is safe. If tomorrow is a working day, the holiday adds a day. If tomorrow is already off, the span of five working days crosses a weekend and runs past five calendar days anyway. So the strict "greater than" holds every day of the week and will not make the test flaky. Under the present lines, an action that returned exactly today + 5 would pass whenever the helper agreed with it. Under the new lines it fails.

I considered a different check: compute `IsGunuEkle` before writing the holiday setting and require the later date to be strictly greater. That fails on days when tomorrow is already a non-working day, because the holiday then changes nothing. The calendar bound is the claim the comment already makes, and it is stable, so I use it.

The rollback branch says the refused close-out leaves "no lines, no payment". A close-out that commits a `tamamlandi` message before the rule refusal would also leave state behind. The delivered-on-site test already shows that a successful close-out logs exactly one such message. I therefore add a zero count for that template on the refused job. This fits the all-or-nothing promise: if the message were written outside the transaction, the new check catches it.

The planning test takes `ilk = Sira()` and then works with `ilk[0]` and `ilk[1]`, expecting the renumbered slots to be exactly 1 and 2. With one job it would crash on an index, which gives a misleading failure. With three jobs the `Sira()` comparison would fail for a reason that has nothing to do with reordering. The assignment test's comment already depends on Murat having two jobs today, since `SonrakiSira` returns 3. I state that precondition as an explicit `Assert.Equal(2, ilk.Count)` with a comment, so a change in demo data is reported as such.

At the end of the same test, `Kaldir` on an on-site job is checked only for a warning notice and an unchanged `teknisyen_id`. An action that left the technician but pushed the status back to `yeni` would pass. The comment says the job "stays assigned", and the unassigned case just above shows that `Kaldir` normally moves status and technician together. So I extend the tuple to include `durum` still being `yerinde`. I leave `planlanan_tarih` out, because whether that demo job is planned for today would still have to be checked, and I don't want to assert a value the data may not carry.

Nothing here touches shared helpers, `YerindeIs` or the test data. Every existing check stays in place, and each test still opens its own `Ortam`, so the added checks cannot affect other tests. I update the comments that described the old, weaker checks so they say what is now asserted.

@@ -60,19 +60,27 @@
         var murat = o.Teknisyen("Murat Yılmaz");
         // DegerTam takes a single value, so this picks Murat's planned demo job.
         var id = o.Id("SELECT `id` FROM `servis_kaydi` WHERE `teknisyen_id` = ? AND `durum` = 'planlandi'", murat);
-        // The departure prepares exactly one teknisyen_yolda message left at hazirlandi, so
-        // nothing is sent yet.
+        // The departure prepares exactly one teknisyen_yolda message for the job, and it is left
+        // at hazirlandi, so nothing is sent yet.
         SahaSayfasi.YolaCik(o.App, id);
         Assert.Equal("yolda", o.Servis(id).Metin("durum"));
+        Assert.Equal(1, o.App.Say("mesaj_kaydi", new Kosul { ["servis_kaydi_id"] = id, ["sablon"] = "teknisyen_yolda" }));
         Assert.Equal(1, o.App.Say("mesaj_kaydi", new Kosul { ["servis_kaydi_id"] = id, ["sablon"] = "teknisyen_yolda", ["durum"] = "hazirlandi" }));
+        // The departure is stamped, so the untouched check below cannot pass on two empty values.
+        Assert.False(o.Servis(id).Bos("yola_cikis"));
         // The departure time is kept so the next check can show that arriving leaves it untouched.
         var cikis = o.Servis(id).Metin("yola_cikis");
         SahaSayfasi.Vardim(o.App, o.Servis(id));
         Assert.Equal(("yerinde", cikis), (o.Servis(id).Metin("durum"), o.Servis(id).Metin("yola_cikis")));
-        // Arriving without a logged departure stamps both with the same time.
+        // Arriving stamps the arrival time as well.
+        Assert.False(o.Servis(id).Bos("varis"));
+        // Arriving without a logged departure stamps both with the same time, and that time is a
+        // real one rather than two empty fields.
         var diger = o.App.Kaydet("servis_kaydi", new Kayit { ["cihaz_id"] = o.YeniCihaz(), ["ariza_tanimi"] = "x", ["teknisyen_id"] = murat, ["planlanan_tarih"] = Tr.Bugun(), ["garanti_kapsami"] = "garanti_disi" }, null, null, Sessiz);
         SahaSayfasi.Vardim(o.App, o.Servis(diger));
-        Assert.Equal(o.Servis(diger).Metin("varis"), o.Servis(diger).Metin("yola_cikis"));
+        var vardi = o.Servis(diger);
+        Assert.False(vardi.Bos("varis"));
+        Assert.Equal(vardi.Metin("varis"), vardi.Metin("yola_cikis"));
         // The notice list is read from its end, so only the last notice is checked.
         Assert.Equal(("basari", "Varış saati kaydedildi."), o.App.Bildirimler[^1]);
     }
@@ -138,6 +146,9 @@
         // The expected date comes from Ur.IsGunuEkle under the same holiday setting, so the
         // holiday is skipped.
         Assert.Equal(("parca_bekliyor", true, "Pompa yanık", Ur.IsGunuEkle(o.App, Tr.Bugun(), 5)), (p.Metin("durum"), p.Bos("yapilan_islem"), Ur.AcikSiparis(o.App, parca).Metin("parca_aciklama"), Ur.AcikSiparis(o.App, parca).Metin("beklenen_tarih")));
+        // Matching Ur.IsGunuEkle alone would also pass if both ignored the holiday, so the date
+        // must also fall strictly after today + 5 calendar days, as the holiday promises.
+        Assert.True(string.CompareOrdinal(Ur.AcikSiparis(o.App, parca).Metin("beklenen_tarih"), Ur.GunEkle(Tr.Bugun(), 5)) > 0);
         Assert.Equal(1, o.App.Say("mesaj_kaydi", new Kosul { ["servis_kaydi_id"] = parca, ["sablon"] = "parca_bekliyor" }));
 
         // Taking the device to the workshop switches the place to atolye and stamps today as the
@@ -164,6 +175,8 @@
         // same rule the service-rules tests show on direct saves.
         Assert.Throws<Hata>(() => Bitir(hata, new() { YapilanIslem = "Onarıldı", Iscilik = 400, Tahsilat = 100 }));
         Assert.Equal(("yerinde", 0, 0), (o.Servis(hata).Metin("durum"), o.App.Kalemler("servis_kaydi", hata).Count, o.App.Say("tahsilat", new Kosul { ["servis_kaydi_id"] = hata })));
+        // The rollback covers the message too: no tamamlandi message is left for the refused job.
+        Assert.Equal(0, o.App.Say("mesaj_kaydi", new Kosul { ["servis_kaydi_id"] = hata, ["sablon"] = "tamamlandi" }));
     }
 
     [Fact]
@@ -247,6 +260,9 @@
         // Re-reads Murat's jobs for today in route order on every call.
         List<long> Sira() => o.App.Listele("servis_kaydi", new Kosul { ["teknisyen_id"] = murat, ["planlanan_tarih"] = bugun }, "rota_sira ASC").Select(s => s.Id).ToList();
         var ilk = Sira();
+        // The reordering below works on exactly two jobs, the same two the assignment test counts
+        // for Murat today, so a change in the demo data fails here and not as a stray index error.
+        Assert.Equal(2, ilk.Count);
         // The direct DB write leaves a gap in the route numbers, so the test can show that moving
         // a job renumbers them.
         o.App.Db.Guncelle("servis_kaydi", new Kayit { ["rota_sira"] = 5 }, ilk[1]);
@@ -269,7 +285,8 @@
         // A job on site stays assigned.
         var yerinde = o.Id("SELECT `id` FROM `servis_kaydi` WHERE `teknisyen_id` = ? AND `durum` = 'yerinde'", murat);
         PlanlamaSayfasi.Kaldir(o.App, yerinde);
-        // The job on site gets a warning notice instead of being unassigned.
-        Assert.Equal(("uyari", murat), (o.App.Bildirimler[^1].Tur, o.Servis(yerinde).Tam("teknisyen_id")));
+        // The job on site gets a warning notice instead of being unassigned, and it keeps its
+        // status as well as its technician.
+        Assert.Equal(("uyari", murat, "yerinde"), (o.App.Bildirimler[^1].Tur, o.Servis(yerinde).Tam("teknisyen_id"), o.Servis(yerinde).Metin("durum")));
     }
 }
